The keyboard's typing timeout is unreliable. Arming it again while one is already pending leaves the old timeout running, so a second card tap can have the first tap's timeout wipe the new entry early. A timeout that is already on its way when it is stopped or re-armed still runs: it clears freshly typed digits, cancels the new countdown and may stop listening. The timeout should always measure the full interval from the latest arming, and a cancelled or replaced timeout should never touch the input, the listening state or the display.

The class keeps one `_timer` field. `StartTimer` assigns a new `System.Threading.Timer` to it under `_lock`, with a due time of `KeysTimeout` (15000 ms) and an infinite period. `StopTimer` disposes whatever is in the field and sets it to null. `OnKeysTimeout` runs on a pool thread and calls `StopTimer`, `ResetInfoListen` and `WriteToLCDDefaultMessage`, and for `CARTAO` it then calls `StopKeysListen`. Each of those except `WriteToLCDDefaultMessage` takes and releases the lock on its own.

The first problem is in `StartTimer`. It overwrites `_timer` without disposing what was there. The card and push event handler calls `StartTimer()` on its own, with no `StopTimer()` before it, so a second card tap within 15 seconds of the first creates a second timer and orphans the first. The orphaned timer still fires. When it does, its callback calls `StopTimer`, and that disposes the new timer stored in the field, not the old one. Then it clears the buffer. So with the present lines, a tap at t=0 and a tap at t=10s give a timeout at t=15s. Whatever the user typed after the second tap is thrown away five seconds in, the default message comes back, and for `CARTAO` listening is switched off. The second countdown never fires because it was disposed by the first.

The second problem remains even when callers do pair `StopTimer(); StartTimer();`, which the key handler does before `AddKey`. `Timer.Dispose()` does not withdraw a callback the pool has already queued. Suppose a key arrives at about 14.999s. The handler stops the old timer, starts a new one and appends the digit. Then the already-queued `OnKeysTimeout` runs. Under the present lines it calls `StopTimer`, which kills the timer just started, resets the buffer that now holds the new digit, and writes the default message. The user sees one digit echoed and then vanish, and no timeout is armed any more. `EnterCommand` has the same gap. It stops the timer only after leaving the lock, so a timeout landing between the lock release and `StopTimer()` can still reset state after the result has been built.

The root cause is that a callback cannot tell whether it belongs to the timer that is currently armed. Checking `_timer != null` inside the callback does not help. In both scenarios a newer timer is in the field by the time the stale callback runs, so the check passes.

I will give each arming a generation number. A new `_timerGeneration` int is incremented every time a timer is disarmed. `StartTimer` disarms, reads the generation, and passes it as the timer's state object. `OnKeysTimeout` takes the lock and compares the boxed state with `_timerGeneration`. If they differ, the callback is stale and returns without touching anything. If they match, the callback is for the live timer, and it disarms, clears `_typedKeys` and `_userNumber`, and for `CARTAO` clears `_isListening`, all in the same locked block. The LCD write stays outside the lock, in keeping with the rest of the class, which never writes to the device while holding `_lock`.

I will put the disarming in one private helper, `DisarmTimer`, which must be called with the lock held. It disposes any timer, nulls the field and increments the generation. `StartTimer`, `StopTimer`, `EnterCommand` and `OnKeysTimeout` all use it. That keeps the rule "disposing always invalidates queued callbacks" in one place. If one path disposed without moving the generation on, the stale-callback hole would reopen there.

The code suggests two other fixes, and I am rejecting both. One is to make callers always call `StopTimer` before `StartTimer`. That fixes only the orphaned timer, not the queued callback, and it puts a correctness rule on every caller. The other is to have `OnKeysTimeout` compare the `Timer` instance itself, by passing it as state. That cannot work cleanly, because the instance does not exist yet when the constructor needs the state argument. It would also need a second field or a closure. An integer generation is simple, cheap, and checkable under the lock we already hold.

Moving the timeout's whole reset under one lock also changes the order of effects slightly. Today the default message is written before `StopKeysListen` runs for `CARTAO`, so for a moment the LCD shows the default message while keys are still accepted. A digit pressed in that window is appended and echoed on line 1 of a session that is about to be cancelled. With the new lines, listening stops in the same step as the reset, and only then is the message written. Callers can only notice this as the removal of that window, so I consider it part of the fix rather than a behaviour change. `ResetInfoListen`, `StopKeysListen` and `WriteToLCDDefaultMessage` stay public and unchanged, because the device manager calls `ResetInfoListen` and `WriteToLCDDefaultMessage` directly.

In `EnterCommand`, the result branch will call `DisarmTimer()` inside the lock, right where it clears the buffer and the user number. The `StopTimer()` call after the lock then goes, and the comment explaining it is rewritten to say the timer has already been disarmed. Stopping the timer before raising `OnResultKeyboard` was already the intent. Now no timeout can slip in between building the result and stopping the countdown. The branch that stores a MATRICULA number and prompts for the password still leaves the timer alone, exactly as before.

`StopTimer` keeps its public signature, and repeated calls stay harmless. When there is no timer, the helper only increments the generation, and no queued callback can match a generation that was never handed out. The `km.StopTimer(); km.StartTimer();` sequence keeps working, now bumping the generation twice. The lone `StartTimer()` after a card tag now also disposes the previous timer instead of orphaning it.

On edge cases: the generation counter is an `int` incremented in the default unchecked context, so after about four billion armings it wraps instead of throwing. A stale callback would need to survive that many re-armings before it ran in order to collide, which is not realistic. The cast `(int)state` is safe because the only timer whose callback is `OnKeysTimeout` is built in `StartTimer` with a boxed int. The existing try/catch around the callback body stays, so an exception from the LCD write is still logged instead of ending the process. The `return` for a stale callback sits inside that try and inside the lock, which C# allows, and it releases the lock properly.

Here is the tap example again under the new lines. At t=0, `StartTimer` disarms (generation 0 to 1) and arms timer A with state 1. At t=10s, `StartTimer` disposes A, moves to generation 2 and arms B with state 2. If A's callback had already been queued, it runs with state 1, sees 1 ≠ 2 and returns, and B fires at t=25s as intended. In the late-key example, the queued callback carries the generation that `StopTimer` has just moved past. It returns without clearing the new digit and without disposing the new timer.

A test should pin down three cases. First, two `StartTimer` calls 10s apart lead to exactly one reset, 15s after the second call. Second, invoking the callback with an outdated state after `StopTimer` or `StartTimer` leaves `_typedKeys`, `_userNumber` and `_isListening` untouched and writes nothing to the LCD. Third, for `CARTAO`, a real timeout leaves the manager not listening, so a following `AddKey` writes nothing to the LCD. Driving the callback with a chosen state object is probably easiest through reflection or a test seam, since the timer itself is private. Finally, the header comment at the top of the file describes `StartTimer` as arming a one-shot timeout. It needs a clause saying that re-arming replaces any pending timeout and that a stopped or replaced one never acts.

@@ -3,7 +3,9 @@
  * OnResultKeyboard with the typed number and password. The key buffer, the pending user number and
  * the listening flag change only under one lock, while LCD writes and the event run after it is
  * released. Keys are ignored until StartKeysListen; StartTimer arms a one-shot timeout that clears
- * the input and restores the default message, and delivering a result stops that timer.
+ * the input and restores the default message, and delivering a result stops that timer. Arming it
+ * again replaces any pending timeout, and a timeout that was stopped or replaced never acts, even
+ * if its callback was already queued when that happened.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,11 @@
         /// true.
         /// </summary>
         private int _userNumber = -1;
+        /// <summary>
+        /// Moves on every time the timer is disarmed; each timer carries the value it was armed
+        /// with, so a callback from a stopped or replaced timer can recognise itself as stale.
+        /// </summary>
+        private int _timerGeneration;
         private readonly object _lock = new object();
 
         public enum AutenticationType
@@ -132,6 +139,9 @@
                     };
                     _typedKeys = "";
                     _userNumber = -1;
+                    // Disarming in the same step as the reset leaves no gap in which a timeout
+                    // could still clear state or rewrite the LCD after the result is built.
+                    DisarmTimer();
                 }
             }
 
@@ -141,9 +151,8 @@
                 return;
             }
 
-            // Stopping the timer first keeps a pending timeout from rewriting the LCD after the
+            // The timer is already disarmed, so no pending timeout rewrites the LCD after the
             // result is delivered; listening stays on.
-            StopTimer();
             // Copying the delegate guards against the last subscriber leaving between the null
             // check and the call.
             OnResultKeyboardEventHandler handler = OnResultKeyboard;
@@ -176,9 +185,13 @@
         {
             lock (_lock)
             {
-                // OnKeysTimeout runs on a thread-pool thread about KeysTimeout ms later unless
-                // StopTimer disposes the timer first.
-                _timer = new Timer(OnKeysTimeout, null, KeysTimeout, Timeout.Infinite);
+                // Any timer still pending is disarmed first, so a new arming always restarts the
+                // full KeysTimeout instead of leaving an older timeout running alongside it.
+                DisarmTimer();
+                int generation = _timerGeneration;
+                // OnKeysTimeout runs on a thread-pool thread about KeysTimeout ms later unless the
+                // timer is disarmed first; the generation it carries lets it check it is current.
+                _timer = new Timer(OnKeysTimeout, generation, KeysTimeout, Timeout.Infinite);
             }
         }
 
@@ -196,13 +209,9 @@
         {
             lock (_lock)
             {
-                // The null check makes repeated calls harmless, e.g. from EnterCommand and then
-                // from the timeout callback.
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                }
+                // Repeated calls are harmless: with no timer left, only the generation moves on,
+                // and no pending callback can match a generation that was never handed out.
+                DisarmTimer();
             }
         }
 
@@ -214,6 +223,22 @@
         private bool IsAskingNumber()
         {
             return AutType == AutenticationType.MATRICULA && _userNumber == -1;
+        }
+
+        /// <summary>
+        /// Must be called with _lock held. Disposes the current timer, if any, and moves to a new
+        /// generation, because Dispose does not withdraw a callback the timer has already queued.
+        /// </summary>
+        private void DisarmTimer()
+        {
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
+            // Wrapping on overflow is fine: a stale callback would have to outlive about four
+            // billion armings to match again.
+            _timerGeneration++;
         }
 
         private void OnKeysTimeout(object state)
@@ -222,15 +247,28 @@
             // ends the process.
             try
             {
-                StopTimer();
-                ResetInfoListen();
+                lock (_lock)
+                {
+                    // A callback from a timer that was stopped or replaced carries an old
+                    // generation; acting on it would wipe the input of the newer entry and cancel
+                    // its countdown.
+                    if ((int)state != _timerGeneration)
+                    {
+                        return;
+                    }
+                    DisarmTimer();
+                    _typedKeys = "";
+                    _userNumber = -1;
+                    // Only CARTAO stops listening on timeout; other types keep accepting keys for a
+                    // fresh entry.
+                    if (AutType == AutenticationType.CARTAO)
+                    {
+                        _isListening = false;
+                    }
+                }
+                // The reset and the stop happen in one step under the lock, so no key lands in a
+                // half-reset entry; the LCD write runs with the lock released.
                 WriteToLCDDefaultMessage();
-                // Only CARTAO stops listening on timeout; other types keep accepting keys for a
-                // fresh entry.
-                if (AutType == AutenticationType.CARTAO)
-                {
-                    StopKeysListen();
-                }
             }
             catch (Exception ex)
             {
